Prirador_ChangeInterconnect handles exactly one selection and then ends. On a roof where groups of strings go to different interconnects, the user has to start the command again for every group. Please add a companion command, Prirador_ChangeInterconnectRepeat, that does the same work but asks for another selection after each change, until the user makes an empty selection. The ribbon tab should be up to date after every group, and the command line should say that more objects can be selected or Enter pressed to finish. The existing command must behave exactly as it does now.

Today the command is a straight line. Inside the document lock it works out `isGround`, asks for mapping strings or polarity polylines, returns if nothing was picked, and otherwise builds a `ChangeInterconnect`, awaits it and refreshes the ribbon tab. Then the method is over. Nothing leads back to the selection, so every further group of strings costs a fresh start of the command, including another ground-mount check and another lock.

What I want is a way to stay in the command while working through several groups. The empty selection is already treated as the normal, silent way out, so it is the natural signal for being finished. That means I do not need a keyword prompt or a dialog asking whether to continue; the existing check on `ids` does that job once it sits inside a loop.

I considered simply making the present command loop. That would change what everyone who uses it gets: a run that ends after one change would suddenly wait for more input, and any macro or ribbon button that starts it would probably be left hanging at a prompt. A separate command name keeps the old one as it is. Both entry points go through one shared `Run` method with a `repeat` flag, so the usage record, the `CommandRunner` and the handling of eNothingToUndo exist once and apply to both. A repeated run counts as one use of the same feature, which seems right since it is one invocation.

The loop itself is a do/while on `repeat`. With `repeat` false the body runs once and the condition ends it, which is the present sequence. `CommandRunner` currently receives the `Command` method directly; since the method now needs the flag, I pass a lambda that returns its task. That still gives the runner a parameterless function returning a `Task`, so it should fit the same constructor.

Take a user who picks three strings, then two, then presses Enter. Under the present lines the first command changes the three and ends, and the user has to start it again for the two. With the new command, the first pass hands three ids to `ChangeInterconnect`, the second hands over two, and the third finds nothing and returns, with the ribbon refreshed twice. If the user presses Enter at the very first prompt, both commands return without a change or a refresh, as today.

Some details matter in the repeated case. I refresh the tab after each pass and not once at the end, because an exception in a later pass leaves the loop, and the tab should by then reflect the groups already handled. I also clear the implied selection between passes: if the selection helper ever picked up a leftover pick set, the loop would process the same objects again without waiting for the user. Since the selection prompt text is the same each time, a short line on the command line tells the user that another selection is expected and how to finish. Neither the clearing nor the extra line runs for the single command.

`isGround` stays outside the loop. It describes the drawing as a whole, and reassigning interconnects should not alter it. A new `ChangeInterconnect` is created per pass, so no state from one group can carry into the next. The lock is now held across all passes, including the time spent waiting for a selection; the present command already waits for its selection under the lock, so this is longer but not different in kind. I am updating the comment there and the header description to say so.

A test should pin down that the existing command asks for a selection exactly once and refreshes once, and that the new one goes on until an empty or null result. Two things still have to be checked in a running session: that Escape at the prompt comes back as an empty or null selection, and how undo behaves, since `CommandRunner` probably treats the whole run as one step, which would undo all groups together.

@@ -1,8 +1,9 @@
 /*
  * Registers a command that reassigns interconnects for selected mapping string block references or
- * polarity polylines, then refreshes the mapping string ribbon tab. The work runs as an async
+ * polarity polylines, then refreshes the mapping string ribbon tab. A second command does the same
+ * for one selection after another until an empty selection ends it. The work runs as an async
  * method through CommandRunner, inside a document lock. Whether the system is ground-mounted is
- * determined before the selection and passed to ChangeInterconnect. AutoCAD errors whose message
+ * determined once before any selection and passed to ChangeInterconnect. AutoCAD errors whose message
  * contains eNothingToUndo are logged without a window, while all other exceptions use the logger's
  * default.
  */
@@ -24,10 +25,22 @@
         [CommandMethod("Prirador_ChangeInterconnect")]
         public static void Execute()
         {
+            Run(false);
+        }
+
+        // Same work as Execute, but asks for further selections until an empty one is made.
+        [CommandMethod("Prirador_ChangeInterconnectRepeat")]
+        public static void ExecuteRepeat()
+        {
+            Run(true);
+        }
+
+        private static void Run(bool repeat)
+        {
             try
             {
                 FeatureUsage.OnFeatureUsed(AppConstants.TabName_MappingString, AppConstants.PnName_ChangeInterconnect);
-                CommandRunner command = new CommandRunner(Command);
+                CommandRunner command = new CommandRunner(() => Command(repeat));
                 command.Execute();
             }
             catch (Autodesk.AutoCAD.Runtime.Exception ex)
@@ -48,25 +61,37 @@
             }
         }
 
-        private static async Task Command()
+        private static async Task Command(bool repeat)
         {
             if (AcadUtility.ActiveDocument == null)
                 return;
             var doc = AcadUtility.ActiveDocument;
             var db = doc.Database;
-            // The lock is held through the selection, the awaited change and the ribbon update,
+            // The lock is held through every selection, awaited change and ribbon update,
             // and is released when the using block ends.
             using (doc.LockDocument())
             {
                 bool isGround = GroundMappingWorker.IsGroundMountSystem(doc);
 
-                var ids = AcadUtility.SelectSolarObjects(doc, AppConstants.MsgSelectMappingString, new Type[] { typeof(BlockReference), typeof(Autodesk.AutoCAD.DatabaseServices.Polyline) }, new System.Collections.Generic.List<SolarEntityType> { SolarEntityType.MappingString, SolarEntityType.Polarity});
-                // An empty or null selection ends the command without changes or a ribbon refresh.
-                if (ids == null || ids.Length == 0)
-                    return;
-                ChangeInterconnect changer = new ChangeInterconnect(doc);
-                await changer.Execute(ids.ToList(), isGround);
-                RibbonMappingStringTab.FullUpdate();
+                do
+                {
+                    var ids = AcadUtility.SelectSolarObjects(doc, AppConstants.MsgSelectMappingString, new Type[] { typeof(BlockReference), typeof(Autodesk.AutoCAD.DatabaseServices.Polyline) }, new System.Collections.Generic.List<SolarEntityType> { SolarEntityType.MappingString, SolarEntityType.Polarity});
+                    // An empty or null selection ends the command without further changes or a ribbon refresh.
+                    if (ids == null || ids.Length == 0)
+                        return;
+                    ChangeInterconnect changer = new ChangeInterconnect(doc);
+                    await changer.Execute(ids.ToList(), isGround);
+                    // Refreshed for each selection, so the tab is current even if a later one fails.
+                    RibbonMappingStringTab.FullUpdate();
+
+                    if (repeat)
+                    {
+                        // Drop any leftover pick set, so that the next pass waits for a new selection.
+                        doc.Editor.SetImpliedSelection(new ObjectId[0]);
+                        doc.Editor.WriteMessage("\nSelect more objects, or press Enter to finish.");
+                    }
+                }
+                while (repeat);
             }
         }
     }
